The bulk-cargo entry form has two problems when it checks its fields before saving. It stops at the first problem, so an operator who left several fields empty has to fix them one alert at a time. The two numeric fields are read with the device culture's rules, so a decimal point can be silently taken as a thousands separator ("12.5" becoming 125). The form also accepts percentages outside 0–100 and negative or fractional "Consecutivo María" values.

Wanted: a single alert before saving that lists every problem. The percentage should read the same whether the operator types a comma or a period, and must fall between 0 and 100. The consecutive must be a whole number greater than zero. Nothing is saved while any problem remains.

Right now `BTNGUARDA` builds a `Cls_Cargas_Graneleras_VRS_Facturacion` and checks the fields one after another. Each failed check calls `DisplayAlert` and then `return`s. If no fleet is picked, the operator sees "Seleccionar Flota" and nothing else. They fix it, tap save again, and only then learn that the type is missing. The same happens for the percentage and the consecutive. On a form meant to be filled quickly at a loading point, that round trip is wasteful. The header comment describes this first-failure behaviour too, so it has to be rewritten alongside the code.

The bigger issue is how the numbers are read. Both use `float.TryParse(text, out ...)` with no style or culture, which means `NumberStyles.Float | NumberStyles.AllowThousands` under the current culture. Group separators are accepted anywhere in the digits. On a device whose culture uses a comma for decimals and a period for grouping, "12.5" parses without complaint as 125. On a device set the other way, "12,5" becomes 125. In neither case does the operator get an alert, so a wrong value goes to the local database and the remote write. The comment above the percentage check says it is "read in the current culture", which is true, but that is exactly the weakness.

Beyond parsing, nothing checks that the values make sense. A percentage of 150 or -3 passes, and so does a consecutive of "-5" or "2.7". The consecutive is stored in a float field, but as a sequence number it should be a positive whole number.

My plan for collecting errors is a `List<string>` created before the fleet check. Every failed check adds its message to the list instead of returning, and the valid branches still fill in `Detalle`. Once the last numeric check is done, a non-empty list produces one `DisplayAlert` whose body is the messages joined with `Environment.NewLine`, followed by `return`. I keep the existing messages for the "nothing entered" cases ("Seleccionar Flota", "Seleccionar Tipo", "Ingresar porcentaje entrada.", "Ingresar Consecutivo María Ingreso.") so operators still see familiar wording. Separate messages cover text that is present but unparseable or out of range. The alert title stays "Alert" and the button stays "OK", as everywhere else in the handler. Filling `Detalle` partly before bailing out is harmless, because the object is thrown away on `return`, exactly as it is today when an early check fails.

For the percentage I want a reading that does not depend on the device culture and cannot mistake a decimal mark for grouping. The helper trims the text, turns every comma into a period, and rejects the text if more than one period remains. It then parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under `CultureInfo.InvariantCulture`. Thousands separators are no longer accepted at all. For a value that must lie between 0 and 100 that costs nothing, and it removes the ambiguity entirely.

I considered simply passing `CultureInfo.InvariantCulture` to the existing call. That would make "12,5" parse as 125 on every device, which turns the bug into a different bug. Picking the culture per device is what the code does now and is the cause of the problem.

The range check is written as `!(entrada >= 0 && entrada <= 100)` rather than the two opposite comparisons. That way a NaN, if the parser ever produced one from a symbol, also fails instead of slipping through, and infinities fail one of the two bounds. I keep the leading sign in the allowed styles on purpose. "-3" then parses and gets the clearer "debe estar entre 0 y 100" message instead of "no es un número válido".

For the consecutive, a second helper trims the text and parses it as a `long` with `NumberStyles.None` under the invariant culture, so only digits are accepted. It then requires the value to be greater than zero. The result is assigned to `Detalle.ConsecutivoMariaEntrada` through the implicit long-to-float conversion. The stored type does not change, because the local table and the remote write rely on it. Large consecutives above 16,777,216 lose precision in a float. That is true today as well, and changing the column is outside this task.

Two examples show the difference. Suppose the device culture uses a period for grouping, and the operator types "12.5" as the percentage and "40" as the consecutive, with fleet and type picked. Today the record is saved with `PorcentajeEntrada` 125 and no warning. With the new reading, "12.5" becomes 12.5, and "12,5" gives the same 12.5. Now suppose the operator picks nothing and leaves both numbers empty. Today the alert says only "Seleccionar Flota". With the change, one alert lists "Seleccionar Flota", "Seleccionar Tipo", "Ingresar porcentaje entrada." and "Ingresar Consecutivo María Ingreso." on separate lines, and nothing is saved.

A few edge cases change visibly. Empty or whitespace-only text is now treated as "missing" before any parsing, which matches the old messages for those cases. "1.234,5" becomes "1.234.5" after the replacement, which has two periods and is rejected rather than guessed at. A consecutive typed with a grouping mark, such as "1.234", used to be stored as 1234 on a period-grouping device. It is now rejected, because a digits-only rule is the only one that reads the same on every device. A consecutive of "0" or "-5" is rejected, and "0012" is read as 12. A percentage of exactly 0 or exactly 100 is accepted, since both bounds are inclusive.

Everything after the validation stays as it is. The assignments of `Observaciones` and `PersonaCargo`, the GPS lookup, the local save, the remote write with its toast, the success alert and the new `AppShell` all still run in the same order once the checks pass. The observations and the person in charge remain optional, as they are today.

The change needs `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings go at the top. The two helpers are private static methods placed after `OnAppearing`. Each has a short summary comment in the same style as the one already on `OnAppearing`. I also rewrite the comments above the numeric checks to describe the new reading rules, and update the file header so it no longer claims the first failure stops the save.

A test would pin down a few things. `TryLeerPorcentaje` should read "12.5", "12,5" and " 12,5 " all as 12.5. It should reject "1.234,5" and "abc", and it should accept "-3" as a number so the range check can then reject it. `TryLeerConsecutivo` should accept "40" and "0012", and reject "0", "-5", "2.7", "1.234" and an empty string. At the page level, saving with nothing filled in should produce exactly one alert listing all four missing-field messages, with no call to `Save_Cargas_Async`. A percentage of 100 should save, while 100.5 should produce the range message. The helpers are private, so they would be exercised through reflection or through the handler itself.

@@ -1,11 +1,13 @@
 /*
  * Records a bulk-cargo entry from a form. Each time the page appears it fills the fleet and type
  * pickers from the local database and presets date and time from the database's adjusted clock.
- * The save handler checks the fields in order, and the first missing or invalid one shows an alert
- * and stops the save. It then attaches a GPS string, saves locally, tries a remote write and
- * replaces the main page with a new shell.
+ * The save handler checks every field, and when any is missing or invalid one alert lists all of
+ * the problems and the save stops. It then attaches a GPS string, saves locally, tries a remote
+ * write and replaces the main page with a new shell.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TellaVik.Clases;
 using TellaVik.Controls;
 using Xamarin.CommunityToolkit.Extensions;
@@ -33,7 +35,11 @@
             Detalle.FechaHora = dateFecha2.Date + HORA2.Time;
             Detalle.Procesado = false;
 
-            // Nothing selected gives null, which gets the alert below.
+            // Every missing or invalid field adds its message here; they are all shown together in
+            // one alert before anything is saved.
+            List<string> errores = new List<string>();
+
+            // Nothing selected gives null, which adds its message to errores.
             Cls_FLOTA_TODAS flota = (Cls_FLOTA_TODAS)ComboFlota.SelectedItem;
 
             if (flota != null)
@@ -43,29 +49,60 @@
             }
             else
             {
-                await DisplayAlert("Alert", "Seleccionar Flota", "OK");
+                errores.Add("Seleccionar Flota");
+            }
+
+            CLS_Tipo_CargaGranelera tipo = (CLS_Tipo_CargaGranelera)ComboTipo.SelectedItem;
+
+            if (tipo != null)
+            {
+                Detalle.Tipo = tipo.NOMBRE;
+            }
+            else
+            {
+                errores.Add("Seleccionar Tipo");
+            }
+            // Either a comma or a period is taken as the decimal mark, whatever the device
+            // culture, so "12,5" and "12.5" both give 12.5. The value must lie between 0 and 100.
+            string textoEntrada = PorcentajeEntrada.Text;
+            if (string.IsNullOrWhiteSpace(textoEntrada))
+            {
+                errores.Add("Ingresar porcentaje entrada.");
+            }
+            else if (!TryLeerPorcentaje(textoEntrada, out float entrada))
+            {
+                errores.Add("El porcentaje entrada no es un número válido.");
+            }
+            else if (!(entrada >= 0 && entrada <= 100))
+            {
+                errores.Add("El porcentaje entrada debe estar entre 0 y 100.");
+            }
+            else
+            {
+                Detalle.PorcentajeEntrada = entrada;
+            }
+
+            // Only digits are accepted, the value must be greater than 0, and it is stored as a
+            // float.
+            string textoMaria = MariaEntrada.Text;
+            if (string.IsNullOrWhiteSpace(textoMaria))
+            {
+                errores.Add("Ingresar Consecutivo María Ingreso.");
+            }
+            else if (!TryLeerConsecutivo(textoMaria, out long maria))
+            {
+                errores.Add("El Consecutivo María Ingreso debe ser un número entero mayor que 0.");
+            }
+            else
+            {
+                Detalle.ConsecutivoMariaEntrada = maria;
+            }
+
+            if (errores.Count > 0)
+            {
+                await DisplayAlert("Alert", string.Join(Environment.NewLine, errores), "OK");
                 return;
             }
-
-            CLS_Tipo_CargaGranelera tipo = (CLS_Tipo_CargaGranelera)ComboTipo.SelectedItem;
-
-            if (tipo != null)
-            {
-                Detalle.Tipo = tipo.NOMBRE;
-            }
-            else
-            {
-                await DisplayAlert("Alert", "Seleccionar Tipo", "OK");
-                return;
-            }
-            // The number is read in the current culture; empty text, or text that is not a number
-            // there, gets the alert.
-            if (!float.TryParse(PorcentajeEntrada.Text, out float entrada)) { await DisplayAlert("Alert", "Ingresar porcentaje entrada.", "OK"); return;}
-            Detalle.PorcentajeEntrada = entrada;
-
-            // Parsed with the same culture rule as above, and stored as a float.
-            if (!float.TryParse(MariaEntrada.Text, out float maria)) { await DisplayAlert("Alert", "Ingresar Consecutivo María Ingreso.", "OK"); return; }
-            Detalle.ConsecutivoMariaEntrada = maria;
 
             Detalle.Observaciones = TxtObservaciones.Text;
             Detalle.PersonaCargo = TxtNombre.Text;
@@ -150,5 +187,33 @@
 
         }
         
+        /// <summary>
+        /// Reads a percentage typed with either a comma or a period as the decimal mark. Group
+        /// separators are not accepted, so text such as "1.234,5" is rejected instead of being
+        /// read as another number.
+        /// </summary>
+        private static bool TryLeerPorcentaje(string texto, out float valor)
+        {
+            valor = 0;
+            string limpio = texto.Trim().Replace(',', '.');
+            if (limpio.IndexOf('.') != limpio.LastIndexOf('.'))
+            {
+                return false;
+            }
+            return float.TryParse(limpio, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Reads the consecutive as a whole number made only of digits, and accepts it only when
+        /// it is greater than zero.
+        /// </summary>
+        private static bool TryLeerConsecutivo(string texto, out long valor)
+        {
+            if (!long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                return false;
+            }
+            return valor > 0;
+        }
     } 
 }
